Environment change records have no readable name. Their display name is always empty, so a search hit that arrives without its own match text is labelled with nothing, and a user cannot tell one change from another.

Name each record from its own wording: the title, else the description, else the reason, and the record type name when all are blank. Names should be a single line of limited length. Search hits should also give the reason, without repeating it. Match text supplied by the caller must stay as it is, and asking a deleted record for its name must still not fail.

The display name of this record is a constant: the getter of RecordDisplayName returns String.Empty whatever the record holds. PerformSearch then leans on it. When the caller passes null for p_Match, the method fills it from this.RecordDisplayName, and the comment above that line openly says the result is an empty string. So the fallback that is meant to supply a label supplies nothing.

The consequence is easy to picture. A search that reaches several of these records hands each one to the base implementation with an empty p_Match and the same type name in p_TypeHuman, since that argument is always overwritten. Whatever renders the hits probably ends up with rows that differ in nothing the user can read, although the records themselves carry a title, a description and a reason.

I want the fix to start at RecordDisplayName and not only in PerformSearch. If I patched the match text alone, any list, caption or prompt that asks the record for its name would still get an empty string. With the name fixed at its source, the search fallback improves as a result, and StrategyRecord, which derives from GoalRecord, picks up the same behaviour unless it has its own override.

The order of preference is title, then description, then reason. A title is written to name the thing, a description to explain it, and a reason to justify it, so the first one with real text is the best available name. When none has any, I return RecordTypeDisplayName. That is less specific, but a row that says what kind of record it is beats an empty row, and it uses a property the class already has.

These fields can hold free text, so they cannot be used raw. A description pasted from a document may contain line breaks, tabs or runs of spaces, and a title may consist of blanks only. CondenseText turns every run of whitespace into one space and drops it at both ends. Blank-only text then becomes an empty string, so the choice of field needs only a length check and cannot pick a title that looks empty on screen.

Length is the other concern. A name is limited to 80 characters including the three dots that mark the cut. ShortenText looks backwards for a space from the last position it may keep, so it normally ends on a whole word. If the nearest space lies in the first half of the allowed stretch, it cuts inside the word instead, because honouring that space would throw away most of the text. A single word of 100 characters therefore gives its first 77 characters and the dots. Such a cut also steps back by one when it would leave half of a surrogate pair behind.

For search hits the name alone is not quite enough. Two environment changes can easily share a title, and what sets them apart is why they happened. So ComposeMatchText appends the reason after the name, limited to 60 characters. I keep this out of RecordDisplayName, because a name used in captions should stay short, while a hit has room for some context.

Adding the reason brings a risk of saying it twice. When title and description are blank, the name already is the reason, and some people type the same sentence into both title and reason. ComposeMatchText shortens the reason to the name limit and compares it with the name; if they are equal it returns the name alone. One comparison covers both situations, and there is no need to remember which field the name came from.

Take a record titled "Budget cut" whose reason is "Board cut", a line break, and "spending by a third". Under the present lines RecordDisplayName is an empty string, and a null p_Match becomes an empty string too. Under the new lines the name is "Budget cut" and the match text is "Budget cut - Board cut spending by a third".

Now take a record whose title is three spaces, whose description is empty and whose reason is "Supplier closed". Today the result is again empty in both places. With the change the condensed title and description have no length, so the name is "Supplier closed", and the match text is also "Supplier closed" because the comparison finds the reason already in use.

One thing that works today could break if I were careless. The constant getter never touches the row, so it is safe on a record whose row has been deleted, for instance when a message wants to mention what was just removed. Reading the fields of such a row probably raises DeletedRowInaccessibleException, or RowNotInTableException once the deletion has been accepted. ReadDisplayTexts catches exactly those two and treats all three texts as empty, so the name falls back to the type name. I do not catch anything wider, since another failure in reading a field should still surface.

Callers that pass their own p_Match see no difference, because the null test stays and only the value used after it changes. ComposeMatchText asks for this.RecordDisplayName and does not call ComposeDisplayName directly, so a derived record that overrides its name still has that name at the front of the match text. An empty string passed on purpose is not null, and it is still handed on untouched.

What remains to be checked is outside code that reads the name. Something may test it for being empty to decide whether to show a caption, and such code would now show one. That is the intended effect, but the places that display hits should be looked at to see that a match text of up to 143 characters fits, which is the two limits plus the three characters between them.

Tests should pin the order of preference with each field blank in turn, including a title made of whitespace, and the type name when all three are blank. They should cover text of exactly 80 characters, which stays whole, and of 81, which is cut and never exceeds the limit. For search they should check a null match with a distinct reason, a reason equal to the title, and a supplied match that passes through unchanged. A deleted row should give the type name and no exception.

@@ -4,15 +4,27 @@
  * record a new EnvironmentId when the current one is not valid, so an instance always has a usable
  * key. The related goal is looked up through GoalId and cached until that id changes. Static
  * helpers load records by id or criteria, or read the key column while turning DBNull into null.
+ * The display name is taken from the record's own wording (title, else description, else reason),
+ * reduced to one line of limited length; search hits show the reason next to that name.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using Dalriza.Record;
 
 public class GoalRecord : ScheduleRecordBase
 {
+  #region Constants
+  // Longest display name, including the mark that shows it was cut.
+  private const int MaxNameLength = 80;
+  // Longest reason shown after the name in a search hit, including the same mark.
+  private const int MaxReasonLength = 60;
+  private const string CutMark = "...";
+  private const string ReasonSeparator = " - ";
+  #endregion
+
   #region Constructors
   public GoalRecord(ProjectDataSet p_Parent)
   {
@@ -69,8 +81,8 @@
   
   public override void PerformSearch(SearchContext p_Hits, ArrayList p_SearchTermPatterns, string p_Match, string p_TypeHuman, string p_LinkText, object p_Image, object p_CommandBase, object p_ReferrerCommand)
   {
-    // RecordDisplayName is empty for this type, so the match text falls back to an empty string.
-    if(p_Match == null) p_Match = this.RecordDisplayName;
+    // Without a match text from the caller, the hit shows the record's name and its reason.
+    if(p_Match == null) p_Match = ComposeMatchText();
     // The caller's type name is always overwritten with this record's type name.
     p_TypeHuman = this.RecordTypeDisplayName;
 
@@ -118,6 +130,51 @@
     object l_Result = p_Row[StringDecoder.Decode("ᒮᓗᓟᓒᓛᓘᓗᓖᓎᓗᓝᒲᓍ"), p_DataRowVersion];
     return (l_Result is DBNull)? null : l_Result;
   }
+
+  /// <summary>
+  /// Puts the text on one line: each run of whitespace becomes a single space, and whitespace at
+  /// either end is dropped. Null and blank text both give an empty string.
+  /// </summary>
+  static private string CondenseText(string p_Text)
+  {
+    if(p_Text == null) return String.Empty;
+
+    StringBuilder l_Condensed = new StringBuilder(p_Text.Length);
+    bool l_PendingSpace = false;
+    foreach(char l_Char in p_Text)
+    {
+      if(Char.IsWhiteSpace(l_Char))
+      {
+        // The space is written only when more text follows, so none is left at the end.
+        l_PendingSpace = l_Condensed.Length > 0;
+        continue;
+      }
+
+      if(l_PendingSpace) l_Condensed.Append(' ');
+      l_PendingSpace = false;
+      l_Condensed.Append(l_Char);
+    }
+    return l_Condensed.ToString();
+  }
+
+  /// <summary>
+  /// Cuts condensed text so that it fits p_MaxLength together with the cut mark, at the end of a
+  /// word where possible.
+  /// </summary>
+  static private string ShortenText(string p_Text, int p_MaxLength)
+  {
+    if(p_Text.Length <= p_MaxLength) return p_Text;
+
+    int l_End = p_MaxLength - CutMark.Length;
+    int l_Break = p_Text.LastIndexOf(' ', l_End);
+    // A space in the first half would cost too much text, so a long word is cut instead.
+    if(l_Break >= l_End / 2)
+      l_End = l_Break;
+    else if(Char.IsHighSurrogate(p_Text[l_End - 1]))
+      l_End--;
+
+    return p_Text.Substring(0, l_End) + CutMark;
+  }
   #endregion
 
   #region Private
@@ -128,6 +185,49 @@
 
   private void CopyDeep(GoalRecord p_Copy, Hashtable p_Copied)
   {
+  }
+
+  /// <summary>
+  /// Returns the condensed title, description and reason, in the order in which they are
+  /// preferred as a name.
+  /// </summary>
+  private string[] ReadDisplayTexts()
+  {
+    try
+    {
+      return new string[] { CondenseText(Title), CondenseText(Description), CondenseText(Reason) };
+    }
+    catch(DeletedRowInaccessibleException)
+    {
+      // A deleted record can still be asked for its name; it just has no wording left.
+    }
+    catch(RowNotInTableException)
+    {
+      // The same, once the deletion has been accepted.
+    }
+    return new string[] { String.Empty, String.Empty, String.Empty };
+  }
+
+  private string ComposeDisplayName()
+  {
+    foreach(string l_Text in ReadDisplayTexts())
+    {
+      if(l_Text.Length > 0) return ShortenText(l_Text, MaxNameLength);
+    }
+    return this.RecordTypeDisplayName;
+  }
+
+  private string ComposeMatchText()
+  {
+    // Goes through the property, so a derived record's own name is used.
+    string l_Name = this.RecordDisplayName;
+    string l_Reason = ReadDisplayTexts()[2];
+
+    if(l_Reason.Length == 0) return l_Name;
+    // The reason may already serve as the name, or repeat the title.
+    if(ShortenText(l_Reason, MaxNameLength) == l_Name) return l_Name;
+
+    return l_Name + ReasonSeparator + ShortenText(l_Reason, MaxReasonLength);
   }
 
   protected override void InitializeDatabaseTable()
@@ -294,9 +394,13 @@
     get { return StringDecoder.Decode("ᒰᓘᓊᓕᒉᒮᓗᓟᓒᓛᓘᓗᓖᓎᓗᓝ"); }
   }
 
+  /// <summary>
+  /// The first of title, description and reason that has any text, on one line and shortened when
+  /// long. A record with no text, or one whose row is deleted, gives its type name.
+  /// </summary>
   public override String RecordDisplayName
   {
-    get { return String.Empty; }
+    get { return ComposeDisplayName(); }
   }
   #endregion
   #endregion
